The pickup tests mostly count coin bags and never check which bag they found. A spawn point that spawns once and then ignores every later call passes all ten rounds. So does one that always takes the last entry in its list and ignores the chances. In the hand-button test, the replacement bag is only counted, and nothing reads the daily count after the press refused for the day's limit. The tests should fail when a pickup is left over, wrongly chosen or wrongly placed, or when a refused press uses up allowance. Every existing check must stay.

The weakness is clearest in the spawn point test. Each of its ten rounds calls `Spawn`, steps the engine, and asserts one bag with the name `Always(Clone)`, the position (2, 0, 3) and a spawned network object. The comment says these rounds show that the previous pickup is replaced. They only show that bags do not pile up. Nothing in a round refers to the round before it, so a bag that simply stays where it is satisfies every line.

Take a `Spawn` that works on the first call and returns early ever after. In round two `Bags()` still holds one element, its name is still `Always(Clone)`, it still sits at (2, 0, 3) and it is still spawned, so the present lines pass for all ten rounds. If the test remembers the bag from the previous round and asserts that the current one is a different object, the same fault fails in round two. In round one the remembered value is null, which is never the same as a real bag, so the first round needs no special case.

With that in place the existing `Assert.Single` gains meaning. One bag present, and not the earlier one, means the earlier one has gone and a new one has come. I considered asserting separately that the old object compares equal to null, but that follows from the two facts together, so it would only repeat them.

The same test also claims that the choice goes by chance, yet it offers one arrangement only: the entry with chance 0 first and the entry with chance 100 second. An implementation that ignores `Chance` and takes the last element gives `Always(Clone)` every time and passes. With the list reversed, that implementation gives `Never(Clone)` and the name check fails. An implementation that always takes the first element is already caught by the present order, so both orders are needed, not a swap of one for the other.

For the two orders I prefer a theory with one boolean to a second loop in the same body. Each order then starts from its own scene, so no bag from the first can be mistaken for a bag of the second, and a failure says which order broke. The other route is to give both entries middling chances and count the results, but that makes the test depend on random numbers. Chances of 0 and 100 leave only one right answer per round, and I want to keep that.

The button test has a milder form of the same problem. After the first bag is destroyed and the button pressed again, the test asserts only that one bag exists and that the count reads "2". The first bag is checked for its position at the right hand, its owner and its spawned state, but the second is not. A replacement that appears at the origin, or with the wrong `_ownerId`, goes unnoticed. The three checks belong to any bag the button produces, so I put them in one helper and use it for both bags. I also assert that the second bag is not the first.

The refused presses deserve a closer look too. When a bag already exists, the present lines assert a single bag but not that it is the same one, so a button that destroys the held bag and spawns a fresh one would look like a refusal at that point. Comparing against the first bag settles it. The count is not read there either. If that refusal were counted, the mistake would surface only at the next press, where the day's limit would already be used up and no bag would appear, and the failure would point at the wrong press. Reading "1" straight after the refusal puts the failure where the fault is.

The last press is the real gap in the counting. Two bags are used, the press spawns nothing, and the test ends at `Assert.Empty(Bags())`. If the refused press still raised the stored count to "3", nothing would notice. I expect the spawner to leave the count alone there, because the earlier refusal must already leave it alone for the "2" to come out. I have not confirmed this against the spawner itself, so it should be checked when the test runs.

That makes four readings of the daily count, so a small helper for them is worthwhile. It keeps the assertion that the attribute exists, which the present lines make only for the first reading. The later one ignores the return value of `TryGetAttribute`, so a missing attribute would show up there as a confusing mismatch against "2". With the helper, absence and a wrong value fail differently every time.

No existing expectation is loosened: the single-bag checks, names, positions, owner and counts all stay, with the same limits. The comment over the ten rounds has to change, since it credits the single-bag check with proving replacement, and that proof now comes from comparing each bag with the last. The work stays within the tests, so the spawner and the button behave as before. If one of the sharper checks fails, it points to a fault in them that the present lines let through.

@@ -34,6 +34,23 @@
     }
 
     static CoinBagNetwork[] Bags() => Object.FindObjectsOfType<CoinBagNetwork>();
+
+    /// <summary>
+    /// The daily count, stored as a string attribute on the signed-in account. Fails if there is none.
+    /// </summary>
+    static string DailyCount(Player player)
+    {
+        Assert.True(XsollaBackend.TryGetAttribute(player.Network.XsollaID, "PickupDailySpawnAmount", out var amount));
+        return amount;
+    }
+
+    // What holds for every bag the button spawns, not only the first.
+    static void AssertInRightHand(Player player, CoinBagNetwork bag)
+    {
+        Assert.True(bag.NetworkObject.IsSpawned);
+        Assert.Equal(player.Data.rightHandController.transform.position, bag.transform.position);
+        Assert.Equal(player.OwnerClientId, bag.Get<ulong>("_ownerId"));
+    }
 
     // A joined player whose prefab holds the moderator pickup spawner, and the button of its hand menu.
     static (Player player, SpawnPickupButton button, Collider finger) Moderator(bool moderator = true, bool loggedIn = true)
@@ -89,31 +106,31 @@
 
         Press(button, finger);
         var bag = Assert.Single(Bags());
-        Assert.True(bag.NetworkObject.IsSpawned);
-        Assert.Equal(player.Data.rightHandController.transform.position, bag.transform.position);
-        Assert.Equal(player.OwnerClientId, bag.Get<ulong>("_ownerId"));
-        // The daily count is stored as a string attribute on the signed-in account; one spawn
-        // gives "1".
-        Assert.True(XsollaBackend.TryGetAttribute(player.Network.XsollaID, "PickupDailySpawnAmount", out var amount));
-        Assert.Equal("1", amount);
+        AssertInRightHand(player, bag);
+        Assert.Equal("1", DailyCount(player));
 
         // One at a time.
         Press(button, finger);
-        // With _limitSimultaneous 1, pressing while a bag exists spawns nothing.
-        Assert.Single(Bags());
+        // With _limitSimultaneous 1, pressing while a bag exists spawns nothing: the first bag is
+        // still the one there, and the refused press is not counted.
+        Assert.Same(bag, Assert.Single(Bags()));
+        Assert.Equal("1", DailyCount(player));
 
         Object.Destroy(bag.gameObject);
         // Once the bag is destroyed another spawns, and the count goes from "1" to "2".
         Press(button, finger);
-        Assert.Single(Bags());
-        XsollaBackend.TryGetAttribute(player.Network.XsollaID, "PickupDailySpawnAmount", out amount);
-        Assert.Equal("2", amount);
+        var second = Assert.Single(Bags());
+        Assert.NotSame(bag, second);
+        AssertInRightHand(player, second);
+        Assert.Equal("2", DailyCount(player));
 
         // The day's two are used.
-        Object.Destroy(Bags()[0].gameObject);
-        // With two used and _limitPerDay 2, a press spawns nothing even though no bag exists.
+        Object.Destroy(second.gameObject);
+        // With two used and _limitPerDay 2, a press spawns nothing even though no bag exists, and
+        // the count stays where it is.
         Press(button, finger);
         Assert.Empty(Bags());
+        Assert.Equal("2", DailyCount(player));
     }
 
     [Fact]
@@ -132,26 +149,33 @@
         Assert.Empty(Bags());
     }
 
-    [Fact]
-    public void SpawnPointChoosesByChanceAndReplacesItsPickup()
+    // Both orders of the list, so that always taking the first or the last entry cannot pass.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpawnPointChoosesByChanceAndReplacesItsPickup(bool alwaysFirst)
     {
         // Server is called with no player prefab, since only the spawn point is tested.
         EquipmentScene.Server(null);
         PickupSpawnerPoint point = null;
         EngineHost.Build(() =>
         {
-            point = new GameObject("Point").AddComponent<PickupSpawnerPoint>()
-                .Set("_pickups", new List<Pickup> { Bag("Never", 0), Bag("Always", 100) });
+            var pickups = new List<Pickup> { Bag("Never", 0), Bag("Always", 100) };
+            if (alwaysFirst) pickups.Reverse();
+            point = new GameObject("Point").AddComponent<PickupSpawnerPoint>().Set("_pickups", pickups);
             point.transform.position = new Vector3(2, 0, 3);
         });
 
-        // Ten rounds, each ending with exactly one bag, show that Spawn replaces the previous
-        // pickup instead of adding another.
+        // Ten rounds, each ending with exactly one bag that is not the one of the round before,
+        // show that Spawn replaces the previous pickup instead of adding another or keeping it.
+        CoinBagNetwork previous = null;
         for (int i = 0; i < 10; i++)
         {
             point.Spawn();
             EngineHost.Step();
             var bag = Assert.Single(Bags());
+            Assert.NotSame(previous, bag);
+            previous = bag;
             Assert.Equal("Always(Clone)", bag.name);
             Assert.Equal(new Vector3(2, 0, 3), bag.transform.position);
             Assert.True(bag.NetworkObject.IsSpawned);
